When IsMotorAllowed turns false, for example while the ragdoll controller holds the motor, the module skips the base rotation and velocity updates. The velocity passed in goes back out unchanged, so the character keeps sliding at whatever speed it had when it was suspended. Other code also has no way to learn that the motor has stopped or started again, or for how long. I want configurable handling of the velocity while suspended: keep it (today's behaviour, the default), zero it, or let it decay. I also want suspend and resume notifications and a running suspended duration.

Today the module gates two overrides on IsMotorAllowed. UpdateRotation returns early, and the comment there already spells out the consequence: the character keeps its facing. UpdateVelocity does the same. Because currentVelocity is a ref parameter that is never touched on the early return, the velocity that came in goes straight back out. For rotation that is the right outcome. For velocity it means the character keeps moving at the speed it had when the gate closed, for as long as the gate stays closed. Whatever extends the AndExpression, such as the ragdoll controller, has no say in this.

The module also has no memory of the gate. IsMotorAllowedAsValue evaluates the expression on every read, and nothing records when the result flips. Code that wants to react to the motor stopping or starting has to poll and keep its own previous value. It also has no idea how long the suspension has lasted. This module is the one place that evaluates the gate inside the motor's update, so it is the natural owner of that state.

I want to add three things. The first is a serialized choice of what happens to velocity while suspended: Keep, Zero or Damp, with a damping rate for Damp. The second is a pair of events, MotorSuspended and MotorResumed, fired on transitions. The third is two read-only properties, IsMotorSuspended and SuspendedTime. Keep is the default and leaves currentVelocity untouched, exactly as the early return does now. So existing scenes and prefabs behave as before until someone changes the field. The new public fields get their initializers when existing serialized data lacks them, so nothing stored needs migrating.

I considered a different route: let the ragdoll controller and similar code write the velocity themselves through Motor. That spreads the same decision over every contributor to the expression, and it would fight the motor's own velocity pass. The module already decides "base update or not", so deciding "and what instead" belongs next to it. A plain enum plus one helper, ApplySuspendedVelocity, keeps the policy readable in one switch.

For transitions, I route both overrides through one private method, RefreshMotorGate. It invokes the expression once, compares the result with the stored IsMotorSuspended, and only on a change does it flip the flag, reset SuspendedTime to zero and raise the matching event. Rotation and velocity are probably both called every tick, in an order set by the engine. The comparison makes a second call in the same tick a no-op, so each event fires once per real transition whichever override runs first. If the expression somehow flips between the two calls, both transitions are reported rather than lost. SuspendedTime accumulates in AfterCharacterUpdate while IsMotorSuspended is true. That runs after the base call and before calc, so calc's figures are unaffected.

For Damp I use exponential decay: the factor is 1 minus Mathf.Exp of minus the damping times deltaTime, applied through Vector3.Lerp towards zero. That keeps the result independent of frame rate. A negative damping value is clamped to zero through Mathf.Max, so a bad inspector value means "keep" rather than growth. Zero simply assigns Vector3.zero.

Two examples. Say velocity is (5, 0, 0) when the gate closes, deltaTime is 0.02 and damping is 10. Today the next tick returns (5, 0, 0), and so does every tick after. With Keep the new code returns (5, 0, 0) too. With Damp the factor is 1 − e^−0.2 ≈ 0.181, so the tick returns roughly (4.09, 0, 0), and after one second of ticks the speed is about 5·e^−10, effectively zero. With Zero it returns (0, 0, 0) on the first suspended tick. In all three cases MotorSuspended fires once on that first tick, and SuspendedTime reads 0.02 after its AfterCharacterUpdate.

Some edge cases. IsMotorSuspended starts false, so a motor that begins disallowed reports a suspension on its first update, which is what a listener would expect. The events fire inside the motor update, so a handler that changes the expression only affects the next evaluation. IsMotorSuspended lags the expression until the next update. I say so in its summary, and IsMotorAllowedAsValue stays the live reading. The rotation path is unchanged apart from going through the helper. The header comment needs one more sentence, because the velocity early return no longer always leaves the velocity as passed in.

A test should pin down several things. Keep returns the input velocity unchanged. Zero returns zero. Damp with damping 10 over 0.02 seconds scales the vector by about 0.819, and a negative damping leaves it unchanged. Calling both overrides in one tick across a false transition raises MotorSuspended exactly once, and the later true transition raises MotorResumed once and resets SuspendedTime to zero. SuspendedTime grows by deltaTime per AfterCharacterUpdate only while suspended.

@@ -3,7 +3,9 @@
  * the motor and registers this module on it as CharacterMotor. It then constructs each component
  * with a reference back to the module and adds each result as a child. IsMotorAllowed is an
  * AndExpression that other code extends, such as the ragdoll controller. While it evaluates false,
- * the rotation and velocity updates return before reaching the base class.
+ * the rotation and velocity updates return before reaching the base class; the velocity is then
+ * kept, zeroed or damped according to suspendedVelocityMode. Transitions of the gate raise
+ * MotorSuspended and MotorResumed, and SuspendedTime counts how long the motor has been held.
  */
 using Atomic.Elements;
 using UnityEngine;
@@ -21,6 +23,17 @@
         /// Evaluates the expression on every read; the result is not cached.
         /// </summary>
         public bool IsMotorAllowedAsValue => IsMotorAllowed.Invoke();
+        /// <summary>
+        /// True while the last gate check found the motor disallowed. Updated by the rotation and
+        /// velocity steps, so it lags IsMotorAllowed until the next motor update.
+        /// </summary>
+        public bool IsMotorSuspended { get; private set; }
+        /// <summary>
+        /// Seconds spent in the current gate state while suspended; reset to zero on every transition.
+        /// </summary>
+        public float SuspendedTime { get; private set; }
+        public event Action MotorSuspended;
+        public event Action MotorResumed;
 
         ///==================================================================================================================================
         // Modules
@@ -39,6 +52,14 @@
         // Masters
         //=================================================================================================================
         public readonly IExpression<bool> IsMotorAllowed = new AndExpression(4);
+        /// <summary>
+        /// What happens to the velocity passed into UpdateVelocity while the motor is suspended.
+        /// </summary>
+        public YuKimSuspendedVelocityMode suspendedVelocityMode = YuKimSuspendedVelocityMode.Keep;
+        /// <summary>
+        /// Exponential decay rate per second used by the Damp mode. Negative values act as zero.
+        /// </summary>
+        public float suspendedVelocityDamping = 10f;
 
         /// <summary>
         /// Components are constructed and added as children in the order listed here.
@@ -62,14 +83,47 @@
         {
             // Returning early leaves currentRotation as it was passed in, so the character keeps
             // its current facing.
-            if (!IsMotorAllowed.Invoke()) return;
+            if (!RefreshMotorGate()) return;
             base.UpdateRotation(ref currentRotation, deltaTime);
         }
 
         public override void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime)
         {
-            if (!IsMotorAllowed.Invoke()) return;
+            if (!RefreshMotorGate())
+            {
+                ApplySuspendedVelocity(ref currentVelocity, deltaTime);
+                return;
+            }
             base.UpdateVelocity(ref currentVelocity, deltaTime);
+        }
+
+        /// <summary>
+        /// Evaluates IsMotorAllowed and raises the transition events only when the result changes,
+        /// so calling it from both rotation and velocity in one tick reports each transition once.
+        /// </summary>
+        private bool RefreshMotorGate()
+        {
+            bool allowed = IsMotorAllowed.Invoke();
+            if (allowed == !IsMotorSuspended) return allowed;
+            IsMotorSuspended = !allowed;
+            SuspendedTime = 0f;
+            if (allowed) MotorResumed?.Invoke();
+            else MotorSuspended?.Invoke();
+            return allowed;
+        }
+
+        private void ApplySuspendedVelocity(ref Vector3 currentVelocity, float deltaTime)
+        {
+            switch (suspendedVelocityMode)
+            {
+                case YuKimSuspendedVelocityMode.Zero:
+                    currentVelocity = Vector3.zero;
+                    break;
+                case YuKimSuspendedVelocityMode.Damp:
+                    float t = 1f - Mathf.Exp(-Mathf.Max(0f, suspendedVelocityDamping) * deltaTime);
+                    currentVelocity = Vector3.Lerp(currentVelocity, Vector3.zero, t);
+                    break;
+            }
         }
 
         /// <summary>
@@ -78,7 +132,19 @@
         public override void AfterCharacterUpdate(float deltaTime)
         {
             base.AfterCharacterUpdate(deltaTime);
+            if (IsMotorSuspended) SuspendedTime += deltaTime;
             calc.CalcAfterCharacterUpdate(deltaTime);
         }
     }
+
+    /// <summary>
+    /// Velocity handling applied by YuKimModule while IsMotorAllowed evaluates false.
+    /// Keep leaves the velocity as passed in.
+    /// </summary>
+    public enum YuKimSuspendedVelocityMode
+    {
+        Keep,
+        Zero,
+        Damp
+    }
 }
